UIDirection can only place children in one row or one column, so a longer set of elements, such as an inventory or a button grid, runs on in a single line. Callers should be able to ask for a fixed number of children per line, with further lines following across the growth direction, separated by the same margin. Both the child positions and the anchor offset must be available for such a block, so that the two agree. A line count below one, or lines continuing along the growth axis, should be rejected. Existing calls must keep their results.

The layout knows a single line only. The header says so: one row or column, walked once, with sizes and margins summed along the growth axis and the largest size kept across it. Both public calculators take the children, a growth direction and a margin, and none of those can say that the line should end and another begin.

A caller who wants a grid today has to slice the children, call CalculateChildrenPositions for each slice, work out how thick each line is, and shift the results. The thickness is the awkward part. The only size that gets out is the one CalculateAnchorPosition returns, and that is already multiplied by an anchor vector, so with UpperLeft it is zero and with LowerRight it is negative. This arithmetic belongs next to the code that already knows the sizes.

Take three children of 2x1, 4x3 and 3x2, growing Right with margin 1. Now they form one row with centres at 1, 5 and 9.5 along the growth axis. The block is 11 by 3, so LowerRight gives (-11,-3,0). No argument splits it into several lines.

With two children per line and lines wrapping Down, the first line keeps its centres at 1 and 5 and measures 7 by 3. The third child opens a second line, so its centre along the axis is 1.5. Across the axis it sits 3.5 below the first line's centre: half of 3, plus the margin of 1, plus half of 2. The whole block is 7 by 6, and LowerRight gives (-7,-6,0).

I measure later lines from the first line's centre rather than from an outer edge. That way the first line lies exactly where a single row would, and a caller who switches to wrapping sees only the overflowing children move. Measuring from the top edge would shift every child by half a line's thickness, and a wrapped layout with only one line would no longer match the plain one.

The obvious alternative is to teach calculatePositions itself about lines. The snag is that a line's centre across the axis depends on its thickest child, which is known only once the whole line has been walked. The single walk would need a second pass or a correction afterwards, and the sums existing callers depend on would be rewritten for no gain to them. I prefer a separate calculateLines that hands each slice to calculatePositions and then shifts what comes back. Copying slices costs a small array per line, which is acceptable for UI-sized lists.

For that to work, calculatePositions has to return the plain size. At present it multiplies the size by AnchorDelta[anchorPoint] before returning it, and CalculateChildrenPositions passes LowerLeft merely to fill the parameter. I move the scaling into CalculateAnchorPosition, where the anchor actually matters, and drop the parameter. The product is the same: a 7 by 3 block with MiddleCenter still gives (-3.5,-1.5,0). An anchor missing from the table still throws KeyNotFoundException, now from the public method, so the comment about it moves there too.

The public entry points become overloads with the margin in its present place and the new arguments after it. The margin is required in them, deliberately. If the anchor overload took the line count fourth and left the margin optional, an existing call passing a whole number as its margin would bind to the integer parameter and silently turn into a wrapped layout. With five arguments in each new overload, no existing call of either method can match it.

The anchor overload does not ask for a wrap direction. The block's size is the longest line by the summed thicknesses plus the margins between lines, and that is the same whether lines go Up or Down. Requiring an argument with no effect would suggest otherwise. Internally I pass the growth direction as a filler, since that result uses only the size.

Two inputs have to be refused. A line count of zero would never advance the loop over the lines, so anything below one throws ArgumentOutOfRangeException before any work starts, for both overloads. A wrap direction parallel to the growth direction would pile later lines onto the first or push them off along the same axis, so the positions overload throws ArgumentException. A dot product of the two entries in DirectionDelta tests this for all four directions. Both exception types live in System, which needs its own using directive.

Other edges follow from the loop. No children means no lines, an empty array and a zero size, as in the plain calculation. A last line that is only partly full takes whatever children remain. A count at least as large as the number of children gives one line, with no margin added across and an offset of zero. With column growth the axes swap: thickness comes from x and length from y, and the final size is put back in x, y order.

One limit is worth stating. A strongly negative margin can make a line's total length negative, and the wrapped length starts at zero and takes a maximum, so it never goes below zero. The plain calculation has no such floor at its return. Since negative margins that exceed the children themselves hardly describe a usable grid, I leave that alone.

A test should pin the three-child example for positions and for LowerRight, then repeat it with growth Down and wrap Right, where an axis mix-up would show. It should also check that wrapping Up mirrors the second line's sign while the anchor offset stays put, that an ample line count equals the plain overload for an ordinary margin, and that both bad inputs throw. Finally, the plain methods need a check with a whole-number margin, to confirm that they still resolve to the single-line version.

@@ -1,9 +1,12 @@
 /*
- * Lays out UI elements in a single row or column and reports the block's offset for an anchor.
+ * Lays out UI elements in a single row or column, or in several lines of a fixed number of
+ * children, and reports the block's offset for an anchor.
  * calculatePositions walks the children once, summing sizes and margins along the growth axis and
- * keeping the largest size across it. It returns each child's centre and the total size, and each
- * public calculator unpacks one of these.
+ * keeping the largest size across it. It returns each child's centre and the total size.
+ * calculateLines returns the same for wrapped children, using calculatePositions for each line.
+ * Each public calculator unpacks one of these.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -52,25 +55,91 @@
 
         public static Vector3[] CalculateChildrenPositions(IUIElement[] children, UIGrowthDirection growthDirection, float margin = 0)
         {
-            // The anchor does not affect positions; LowerLeft here only fills the shared
-            // parameter.
-            var res = calculatePositions(children, growthDirection, tk2dBaseSprite.Anchor.LowerLeft, margin);
+            var res = calculatePositions(children, growthDirection, margin);
             var stackPositions = (Vector3[])res[0];
 
             return stackPositions;
         }
         
+        /// <summary>
+        /// Starts a new line after every lineLength children. The first line lies where a single
+        /// one would, later lines follow in wrapDirection, and margin also separates the lines.
+        /// </summary>
+        public static Vector3[] CalculateChildrenPositions(IUIElement[] children, UIGrowthDirection growthDirection, float margin, int lineLength, UIGrowthDirection wrapDirection)
+        {
+            if (Vector3.Dot(DirectionDelta[growthDirection], DirectionDelta[wrapDirection]) != 0f)
+            {
+                throw new ArgumentException("Lines must wrap across the growth direction.", "wrapDirection");
+            }
+
+            var res = calculateLines(children, growthDirection, margin, lineLength, wrapDirection);
+            return (Vector3[])res[0];
+        }
+
         public static Vector3 CalculateAnchorPosition(IUIElement[] children, UIGrowthDirection growthDirection, tk2dBaseSprite.Anchor anchorPoint, float margin = 0)
         {
-            var res = calculatePositions(children, growthDirection, anchorPoint, margin);
+            var res = calculatePositions(children, growthDirection, margin);
             // Returns the scaled total size. For example, a 7 by 3 block with anchor LowerRight
-            // gives (-7,-3,0), and with MiddleCenter gives (-3.5,-1.5,0).
-            var size = (Vector3)res[1];
+            // gives (-7,-3,0), and with MiddleCenter gives (-3.5,-1.5,0). An anchor missing from
+            // AnchorDelta throws KeyNotFoundException.
+            var size = Vector3.Scale((Vector3)res[1], AnchorDelta[anchorPoint]);
             
             return size;
         }
         
-        private static List<object> calculatePositions(IUIElement[] children, UIGrowthDirection growthDirection, tk2dBaseSprite.Anchor anchorPoint, float margin = 0)
+        /// <summary>
+        /// Offset of the whole block when a new line starts after every lineLength children.
+        /// </summary>
+        public static Vector3 CalculateAnchorPosition(IUIElement[] children, UIGrowthDirection growthDirection, tk2dBaseSprite.Anchor anchorPoint, float margin, int lineLength)
+        {
+            // The wrap direction does not affect the size; growthDirection only fills the parameter.
+            var res = calculateLines(children, growthDirection, margin, lineLength, growthDirection);
+            return Vector3.Scale((Vector3)res[1], AnchorDelta[anchorPoint]);
+        }
+
+        private static List<object> calculateLines(IUIElement[] children, UIGrowthDirection growthDirection, float margin, int lineLength, UIGrowthDirection wrapDirection)
+        {
+            if (lineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineLength", "A line must hold at least one child.");
+            }
+
+            Vector3[] positions = new Vector3[children.Length];
+            bool horizontal = growthDirection == UIGrowthDirection.Left || growthDirection == UIGrowthDirection.Right;
+            // Block size along the growth axis and across it.
+            float length = 0f;
+            float thickness = 0f;
+            float firstCentre = 0f;
+
+            for (int start = 0; start < children.Length; start += lineLength)
+            {
+                var line = new IUIElement[Mathf.Min(lineLength, children.Length - start)];
+                Array.Copy(children, start, line, 0, line.Length);
+
+                var res = calculatePositions(line, growthDirection, margin);
+                var linePositions = (Vector3[])res[0];
+                var size = (Vector3)res[1];
+                float lineThickness = horizontal ? size.y : size.x;
+
+                if (start == 0) { firstCentre = lineThickness / 2; }
+                else { thickness += margin; }
+
+                // Lines are measured from the centre of the first one, which stays at zero.
+                Vector3 offset = DirectionDelta[wrapDirection] * (thickness + lineThickness / 2 - firstCentre);
+                for (int i = 0; i < line.Length; i++)
+                {
+                    positions[start + i] = linePositions[i] + offset;
+                }
+
+                length = Mathf.Max(length, horizontal ? size.x : size.y);
+                thickness += lineThickness;
+            }
+
+            // Same order as in calculatePositions.
+            return new List<object> { positions, horizontal ? new Vector3(length, thickness) : new Vector3(thickness, length) };
+        }
+
+        private static List<object> calculatePositions(IUIElement[] children, UIGrowthDirection growthDirection, float margin)
         {
             Vector3[] stackPositions = new Vector3[children.Length];
 
@@ -117,9 +186,8 @@
             List<object> stackData = new List<object>();
             stackData.Add(stackPositions);
             // Callers unpack index 0 as Vector3[] and index 1 as Vector3, so this order must be
-            // kept. An anchor missing from AnchorDelta throws KeyNotFoundException. With no
-            // children the size is zero.
-            stackData.Add(Vector3.Scale(new Vector3(maxW, maxH), AnchorDelta[anchorPoint]));
+            // kept. With no children the size is zero.
+            stackData.Add(new Vector3(maxW, maxH));
             
             return stackData;
         }
